The accessory window's comment area is meant to describe the accessory on the channel the user last touched. It only follows the accessory drop-downs, though, and ignores the "Valid" check boxes. Ticking a channel's box enables its accessory but leaves another channel's comments on screen. Unticking the channel whose comments are showing leaves them there, even though that channel is now disabled and will not be applied.

The comment area should follow the enable switches as well. Enabling a channel should show that channel's accessory comments. Disabling the channel being described should clear them.

The form keeps one shared label under the eight channel group boxes. Today only `combo_Changed` writes to it, and that handler is wired to both `SelectedIndexChanged` and `Enter` on every combo box. It switches on the sending combo's `SelectedIndex`, builds the comment from the matching resource keys, and overwrites `labelComment.Text`. The label therefore always reflects the last combo that changed or gained focus.

`check_CheckedChanged` is the other way a user touches a channel. It only toggles `comboBoxes[i].Enabled` and never looks at the label. That gap causes two visible faults.

The first fault is with enabling. Suppose CH1 is enabled with T-300PC (°C), and CH2 is disabled with CL-20D (20A) preselected. The user drops down CH1, so the label shows the three T300PC comments. The user then ticks CH2, and CH2's combo becomes enabled showing CL-20D. The label still describes the T-300PC, which is not what the user just switched on. A disabled combo cannot raise `Enter`, and enabling it does not focus it. The user has to click into the combo before the right text appears.

The second fault is with disabling. If the user then unticks CH2 after viewing its CL20D comments, the label keeps describing an accessory on a channel that `buttonOk_Click` will store as not valid.

To fix both, the form has to know which channel the label currently describes. I will add a private `commentChannel` field holding the channel index, or -1 when the label is empty. The comment-building switch moves out of `combo_Changed` into a private `showComment(int i)`. It reads `comboBoxes[i].SelectedIndex` and records `i` as `commentChannel` when it writes the label. `combo_Changed` shrinks to resolving the sender with `Array.IndexOf(comboBoxes, sender)` and calling it. That is the same lookup `check_CheckedChanged` already uses for check boxes. `check_CheckedChanged` then calls `showComment(i)` when the box becomes checked. When the box is unchecked and `i == commentChannel`, it resets the field to -1 and empties the label. `setSettingInfo` already empties the label after loading, and it must also reset the field to -1 so the two stay in step.

I considered simply clearing the label on any check-box change. That loses useful information, because unticking CH5 would wipe CH1's comments although CH1 is still valid and still the last thing the user looked at. That is why the clear is limited to the channel being shown.

I also considered faking an `Enter` by calling `combo_Changed(comboBoxes[i], EventArgs.Empty)` from the check handler. That would fix enabling but still give no way to tell whether an unticked channel is the one on screen. Tracking the channel explicitly covers both directions with one small piece of state.

Loading needs checking, because `setSettingInfo` sets `SelectedIndex` and `Checked` programmatically and both now reach `showComment`. A check box starts unchecked, so setting `Checked = true` for a valid channel fires `check_CheckedChanged`, which now shows that channel's comments. Setting it to false on an already unchecked box fires nothing. In every case the method ends by setting `commentChannel` to -1 and the label to an empty string. The window therefore still opens with an empty comment area, as it does today.

The label text itself does not change. It is still the resource strings for the selected accessory, each followed by "\n". The T-300PC, CL-22AD and CL-20D entries each have three comment keys, CL-124/140 has two, and the default case yields an empty comment. Nothing that is stored changes either. `buttonOk_Click` still writes `Checked` and `SelectedIndex` into the same `SettingData` arrays for both the measuring and the import variants. Callers constructing the form with true or false see no difference beyond the label.

Here is the same sequence after the change. Open with CH1 valid on T-300PC (°C) and CH2 not valid on CL-20D (20A); the label is empty. Enter CH1's combo and the label shows the T300PC comments, with `commentChannel` at 0. Tick CH2 and the label switches to the three CL20D comments, with `commentChannel` at 1. Untick CH3, which is not shown, and nothing changes. Untick CH2 and the label empties, with `commentChannel` back at -1.

A test on the opened form should tick a disabled channel's box and assert the label equals that channel's accessory comments. It should then untick it and assert the label is empty. It should also check that unticking a channel other than the one described leaves the label text unchanged.

@@ -30,6 +30,10 @@
         private CheckBox[] checkBoxes = new CheckBox[SettingData.DeviceMax];
         private ComboBox[] comboBoxes = new ComboBox[SettingData.DeviceMax];
         private Label labelComment;
+        /// <summary>
+        /// Channel whose accessory comments labelComment shows, or -1 when it shows none.
+        /// </summary>
+        private int commentChannel = -1;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -121,6 +125,7 @@
                 checkBoxes[i].Checked = valids[i];
                 comboBoxes[i].Enabled = valids[i];
             }
+            commentChannel = -1;
             labelComment.Text = "";
         }
 
@@ -135,6 +140,15 @@
         {
             int i = Array.IndexOf(checkBoxes, sender);
             comboBoxes[i].Enabled = checkBoxes[i].Checked;
+            if (checkBoxes[i].Checked)
+            {
+                showComment(i);
+            }
+            else if (i == commentChannel)
+            {
+                commentChannel = -1;
+                labelComment.Text = "";
+            }
         }
 
         /// <summary>
@@ -142,8 +156,17 @@
         /// </summary>
         private void combo_Changed(object sender, EventArgs e)
         {
+            showComment(Array.IndexOf(comboBoxes, sender));
+        }
+
+        /// <summary>
+        /// Shows the comments of the accessory chosen on the given channel and remembers it
+        /// as the channel being described.
+        /// </summary>
+        private void showComment(int i)
+        {
             string[] keys;
-            switch (((ComboBox)sender).SelectedIndex)
+            switch (comboBoxes[i].SelectedIndex)
             {
                 case ACCESSORY.T_300PC_RANGE_C:
                 case ACCESSORY.T_300PC_RANGE_F:
@@ -169,6 +192,7 @@
             {
                 comment += ResourceMng.Instance.resMgr.GetString(key) + "\n";
             }
+            commentChannel = i;
             labelComment.Text = comment;
         }
 
